Creating stocks from a category is all or nothing. A paid zone always yields both a visit stock and a time stock, and a caller that needs only one of them has to build both, pick one out and cast it. The knowledge of which category yields which stocks is also buried in a long chain of type tests, so it is hard to read or extend.

Callers should be able to ask for just the stocks of one kind, already typed, and get an empty list when a recognised category has none of that kind. Existing calls must keep their results, order and exceptions.

CreateInstances takes a Category, walks a chain of `is` tests and adds the stock or stocks that the first matching branch names. Most branches add one stock, the PaidZone branch adds a PaidZoneVisit and then a PaidZoneTime, and the goods branch adds one stock per name that passes IsGood. At the end every stock in the list gets the category passed in. The return type is List<AccountStock>, so the caller loses the concrete type even when it knows perfectly well what it asked for.

The need follows from that shape. The knowledge of which kind belongs to which category type exists only as control flow that creates objects, so the only way to use it is to run all of a branch. A caller that wants a PaidZoneTime gets a PaidZoneVisit built for nothing and then has to filter and cast. I know that one client test already casts the Single() result of a currency call to Money, which is the same friction in its mildest form.

I want a second form of CreateInstances with a type parameter, constrained to AccountStock, that returns List<TStock> and leaves out stocks of other kinds. The existing form then becomes a one-line call with AccountStock as the type argument. Every kind derives from AccountStock, so that call filters nothing, and both forms share one body instead of drifting apart.

The simplest implementation would keep the chain and put OfType<TStock>() on the result. It would give the right list, but it would still create the unwanted stocks, and the chain would remain the only statement of the mapping. Testing the wanted type inside each branch would avoid the waste at the price of repeating the same condition a dozen times. Neither leaves the code in a shape I would like to extend.

So I turn the mapping into data. Each row of a private table, _categoryRules, pairs a category type with a stock type and a delegate that creates the stock. With the stock type stated in the row, the wanted kind can be compared before anything is built. Adding a category type later means adding a row, and a category with two kinds simply has two rows, as PaidZone does.

Order is the delicate part. The chain lets the first matching test win, so if one category type derived from another, the earlier test would decide. The table must not become "apply every row that matches", because that could produce extra stocks in such a case. I therefore look up the first row that fits, take its CategoryType, and apply only the rows with exactly that CategoryType. The rows stand in the order of the old tests, and PaidZoneVisit stays ahead of PaidZoneTime.

Matching uses IsInstanceOfType on the category type, which accepts subclasses just as `is` does. That matters because a runtime category may well be a generated subclass of the declared type, and comparing GetType() for equality would miss it. For the stock side I ask whether the wanted type is assignable from the row's stock type, so a shared base class works as a request too, not only the exact kind.

The delegate in each row makes the very same Stock.CreateInstance<...>() call that its branch makes now. I could have the rule's generic factory method call it with its own type parameter, but that would tie the rule to whatever constraints CreateInstance declares. A lambda with the concrete type avoids the question, and nothing runs while the table is being set up; a stock is created only when its row is chosen.

Goods differ from the rest. Their stocks are created by name through MapDataDictionary, and this code does not know the concrete type until the instance exists. Here I create each stock and keep it only if its runtime type fits TStock. A typed request for a good can therefore still build a stock that is dropped. I accept that, since resolving a name to a type without creating anything would need support from MapDataDictionary, and I would rather leave that class alone.

Two kinds of "nothing" need to stay apart. An unrecognised category, with no row and no goods among its targets, is a caller error and keeps throwing ArgumentException with the same text, unless emptyForUnknown is set, when the result is an empty list. A recognised category that merely lacks the requested kind is an ordinary answer, so the typed form returns an empty list whatever the flag says. The untyped form cannot run into that second case.

Take a PaidZone. Today CreateInstances(zone) returns two stocks, a PaidZoneVisit and then a PaidZoneTime, and there is nothing narrower to ask for. With the table the same call asks for AccountStock, finds the first PaidZone row, applies both rows and returns the same two in the same order. CreateInstances<PaidZoneTime>(zone) finds the same first row, skips the visit row because PaidZoneTime is not assignable from PaidZoneVisit, and returns a list with one time stock bound to that zone.

Take a Currency. The present code returns one Money typed as AccountStock. The untyped call still does that, CreateInstances<Money>(currency) returns the same single stock as a List<Money> with no cast, and CreateInstances<PaidZoneTime>(currency) returns an empty list without creating a Money at all. A null category throws ArgumentNullException from both forms, because the check sits in the shared body ahead of the lookup.

Source compatibility looks safe to me. A call without type arguments cannot bind to the generic form, since TStock does not occur in its parameters and cannot be inferred, so calls such as CreateInstances(good) keep resolving to the existing signature with its optional flag. The rule class and the table are private, so no subclass comes to depend on them. The comment at the top of the source describes the factory and has to mention the typed form and the table.

Tests should pin down the paid zone in both forms: two stocks in order without a type, exactly one with PaidZoneTime or PaidZoneVisit, each holding the zone as StockCategory. A currency asked for an unrelated kind should give an empty list, while an unknown category should still throw without the flag and give an empty list with it, in the typed form as well. One goods category is worth covering too, asked for both its own kind and a foreign one, because that path filters after creation and not before.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract base for account stocks (per-category entries held by an owner) and a
  * factory that picks concrete stock types from a category. CreateInstances maps a Category subtype
- * to one or more stock instances and binds the category onto each. The category sits in an
+ * to one or more stock instances and binds the category onto each; its generic form creates only
+ * the stocks of one requested kind. The mapping itself is the _categoryRules table, with goods
+ * resolved by name when no row of the table fits. The category sits in an
  * EditableValue beside the base class's change tracking, so the dirty, accept and reject overrides
  * consult both together. Clone copies a stock of a matching type, zeroes Id and Amount, optionally
  * attaches it to a destination and points it at the pattern's category. GetSellDestination chooses
@@ -49,7 +51,22 @@
         /// Создает экземпляры AccountStock в зависимости от категории (Категория = Валюта, Тип абонемента, счетчик ресурса, реал-номер для пль и груза, кол-во на ДК (шаблоно))
         /// </summary>
         /// <param name="category">Категория, нового стока</param>
+        /// <param name="emptyForUnknown">Return an empty list for an unrecognized category instead of throwing</param>
         public static List<AccountStock> CreateInstances(Category category, bool emptyForUnknown = false)
+        {
+            // Every stock kind derives from AccountStock, so this request leaves none of them out.
+            return CreateInstances<AccountStock>(category, emptyForUnknown);
+        }
+
+        /// <summary>
+        /// Creates only those stocks of the category that are of the requested kind. A recognized
+        /// category that has no stock of this kind gives an empty list.
+        /// </summary>
+        /// <typeparam name="TStock">The wanted stock kind, or a common base of several kinds</typeparam>
+        /// <param name="category">The category the new stocks are bound to</param>
+        /// <param name="emptyForUnknown">Return an empty list for an unrecognized category instead of throwing</param>
+        public static List<TStock> CreateInstances<TStock>(Category category, bool emptyForUnknown = false)
+            where TStock : AccountStock
         {
             // A null category cannot be classified, so it is rejected before any type test.
             if (category == null)
@@ -57,73 +74,39 @@
                 throw new ArgumentNullException("category");
             }
 
-            // Capacity 1 fits most branches; the PaidZone branch and the goods branch can add
-            // more, and the list grows as needed.
-            List<AccountStock> result = new List<AccountStock>(1);
-
-            // The checks run in order and the first matching test wins, so if one listed category
-            // type derived from another, the earlier test would decide the stock type.
-            if (category is AbonementType)
-            {
-                result.Add(Stock.CreateInstance<AbonementTypeStock>());
-
-            } else if (category is Currency)
-            {
-                result.Add(Stock.CreateInstance<Money>());
-
-            } else if (category is CountGoodCategory)
-            {
-                result.Add(Stock.CreateInstance<CountGood>());
-
-            } else if (category is FacilityType)
-            {
-                result.Add(Stock.CreateInstance<Facility>());
-
-            } else if (category is CountTicketType)
-            {
-                result.Add(Stock.CreateInstance<CountTicketTypeStock>());
-
-            } else if (category is ProcatCategory)
-            {
-                result.Add(Stock.CreateInstance<ProcatCategoryStock>());
-
-            } else if (category is DiscountType)
-            {
-                result.Add(Stock.CreateInstance<Discount>());
-
-            } else if (category is BonusType)
-            {
-                result.Add(Stock.CreateInstance<Bonus>());
-
-            } else if (category is PaidZone)
-            {
-                //Создаём и посещения, и время, на разных ЭУ могут быть разные варианты 
-                result.Add(Stock.CreateInstance<PaidZoneVisit>());
-                // Both stocks receive the same category in the final ForEach, so this branch
-                // returns a two-element list.
-                result.Add(Stock.CreateInstance<PaidZoneTime>());
-
-            } else if (category is PacketType)
-            {
-                result.Add(Stock.CreateInstance<Packet>());
-            } else if (category is Belvinix.Core.Data.Model.Resources.Resource)
-            {
-                result.Add(Stock.CreateInstance<ResourceTime>());
+            // Capacity 1 fits most categories; a paid zone and the goods branch can add more, and
+            // the list grows as needed.
+            List<TStock> result = new List<TStock>(1);
+
+            // The first fitting row wins, so if one listed category type derived from another, the
+            // earlier row would decide the stock types.
+            CategoryRule match = _categoryRules.FirstOrDefault(r => r.Matches(category));
+            if (match != null)
+            {
+                // Only rows of the winning category type apply, and a row of another stock kind is
+                // skipped before anything is created.
+                foreach (var rule in _categoryRules.Where(r => r.CategoryType == match.CategoryType && r.Yields(typeof(TStock))))
+                    result.Add((TStock)rule.Create());
             }
             else if (category.StockType.GetCategoryTargets().Any(a=>a.IsGood()))
             {
                 // For any other category, the stock type's category targets are filtered to goods
                 // and each is built by name through MapDataDictionary, so one category can produce
-                // several stocks.
+                // several stocks. Their kind is known only once they exist, so it is checked after
+                // creation.
                 foreach (var stockName in category.StockType.GetCategoryTargets().Where(a => a.IsGood()))
-                    result.Add((AccountStock)MapDataDictionary.CreateStockInstance(stockName));
+                {
+                    var stock = (AccountStock)MapDataDictionary.CreateStockInstance(stockName);
+                    if (typeof(TStock).IsAssignableFrom(stock.GetType()))
+                        result.Add((TStock)stock);
+                }
             }
             else
             {
                 // With emptyForUnknown the caller gets an empty list instead of an exception when
                 // no branch recognizes the category.
                 if (emptyForUnknown)
-                    return new List<AccountStock>();
+                    return new List<TStock>();
                 throw new ArgumentException(string.Format(Properties.Resources.AccountStock_CreateInstances_UnexpectedCategoriesType, category.GetType().Name));
             }
 
@@ -133,6 +116,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The stock kinds that each category type yields. The order matters: the first row that
+        /// fits a category decides its category type, and all rows of that type apply in turn.
+        /// </summary>
+        private static readonly CategoryRule[] _categoryRules =
+        {
+            CategoryRule.For<AbonementType, AbonementTypeStock>(() => Stock.CreateInstance<AbonementTypeStock>()),
+            CategoryRule.For<Currency, Money>(() => Stock.CreateInstance<Money>()),
+            CategoryRule.For<CountGoodCategory, CountGood>(() => Stock.CreateInstance<CountGood>()),
+            CategoryRule.For<FacilityType, Facility>(() => Stock.CreateInstance<Facility>()),
+            CategoryRule.For<CountTicketType, CountTicketTypeStock>(() => Stock.CreateInstance<CountTicketTypeStock>()),
+            CategoryRule.For<ProcatCategory, ProcatCategoryStock>(() => Stock.CreateInstance<ProcatCategoryStock>()),
+            CategoryRule.For<DiscountType, Discount>(() => Stock.CreateInstance<Discount>()),
+            CategoryRule.For<BonusType, Bonus>(() => Stock.CreateInstance<Bonus>()),
+            //Создаём и посещения, и время, на разных ЭУ могут быть разные варианты
+            CategoryRule.For<PaidZone, PaidZoneVisit>(() => Stock.CreateInstance<PaidZoneVisit>()),
+            CategoryRule.For<PaidZone, PaidZoneTime>(() => Stock.CreateInstance<PaidZoneTime>()),
+            CategoryRule.For<PacketType, Packet>(() => Stock.CreateInstance<Packet>()),
+            CategoryRule.For<Belvinix.Core.Data.Model.Resources.Resource, ResourceTime>(() => Stock.CreateInstance<ResourceTime>())
+        };
 
 		[MapIgnore]
 		public bool IsOwnerValid
@@ -346,5 +350,43 @@
             // resolver.
             return;
         }
+
+        /// <summary>
+        /// One row of the category table: a category type, a stock kind it yields and the way to
+        /// create that stock.
+        /// </summary>
+        private sealed class CategoryRule
+        {
+            private CategoryRule(Type categoryType, Type stockType, Func<AccountStock> create)
+            {
+                CategoryType = categoryType;
+                StockType = stockType;
+                Create = create;
+            }
+
+            public Type CategoryType { get; private set; }
+
+            public Type StockType { get; private set; }
+
+            /// <summary>Creates a new stock, not yet bound to a category</summary>
+            public Func<AccountStock> Create { get; private set; }
+
+            public static CategoryRule For<TCategory, TStock>(Func<AccountStock> create) where TStock : AccountStock
+            {
+                return new CategoryRule(typeof(TCategory), typeof(TStock), create);
+            }
+
+            /// <summary>Subclasses of the category type fit as well</summary>
+            public bool Matches(Category category)
+            {
+                return CategoryType.IsInstanceOfType(category);
+            }
+
+            /// <summary>True when the created stock can be used as the wanted type</summary>
+            public bool Yields(Type wantedType)
+            {
+                return wantedType.IsAssignableFrom(StockType);
+            }
+        }
     }
 }
